The planet dropdown only works if the scene's dropdown already has at least as many options as there are bodies in AllObject. Start overwrites the existing option labels one by one. With fewer options, it throws while filling the list and the viewer never shows its first body. With more, the leftover options keep stale labels, selecting one does nothing, and the moon and "None" paths index past the end of AllObject. The dropdown should always list exactly the bodies in AllObject, in order, whatever it held in the scene. Any option images should be kept.

Today DropDownList walks AllObject and writes AllObject[i]'s name into DropSolarSystem.options[i].text. It never adds or removes options. It also sets the caption text and font size by hand when i is 0. The comment above the loop states the assumption: the dropdown needs at least as many options as AllObject. Nothing enforces that, and the rest of the class depends on it. DropDownOnValueChange matches by the option's text. DropDownOnValuecHangerSatellites and RePlanet index AllObject[DropSolarSystem.value] directly.

Both ways this can go wrong are real. Asteroids writes to Ctrl.AllObject[18], so the list holds at least 19 bodies. If the dropdown was authored with 10 options, options[10] throws ArgumentOutOfRangeException partway through Start. DropDownOnValueChange never runs, and no description, mass or camera position is ever applied. If the dropdown has 22 options, options 19 to 21 keep whatever text they had. Picking one of them matches no body in DropDownOnValueChange, so nothing changes on screen. A later RePlanet would then evaluate AllObject[20] and throw. The example scene adds the controller with AddComponent, so its dropdown is probably built at runtime and may start with no options at all. That is exactly the first case.

The cause is that the option list is not owned by the code that labels it. SelectionSatellite already does this properly for moons: it collects Dropdown.OptionData into a list, calls ClearOptions and then AddOptions. I want the planet list built the same way. Then option i is AllObject[i] by construction, and the index match the other methods rely on simply holds.

I considered checking the count and logging when it is wrong. That still leaves a broken viewer, and logging is not what is missing here. I also considered padding or trimming the existing options in place. That takes more code than rebuilding and gains nothing.

One thing the in-place labelling preserved is any sprite set on an authored option. Rebuilding would silently drop it. So while collecting the new entries, I read DropSolarSystem.options[i].image whenever an option at that position exists, and pass it to the OptionData constructor that takes an image. Positions beyond the old count get null. The images are read before ClearOptions runs, so they are still there.

Caption handling also changes shape. In Unity, ClearOptions resets the selection to the first option, and AddOptions refreshes the shown value. The caption therefore ends up showing AllObject[0]'s name in the system language, which is what the i == 0 branch did by hand. The selected index and the caption now also agree, which the old code did not guarantee when the authored value was not 0. I keep the font size of 16. To keep the old behaviour for an empty AllObject, where the loop never reached i == 0, I only set it when at least one option was added. DropDownOnValueChange needs no change. Its name match still finds the body because the labels are exactly those names. Its loop does nothing when AllObject is empty, just as before. The comment in Start that talks about the options being "labelled" is adjusted to say they are built.

Edge cases follow from this. An empty AllObject gives an empty dropdown with no exception. A dropdown with exactly the right count ends up with the same labels and images as before. The language choice is unchanged, using NameRU under SystemLanguage.Russian and NameEN otherwise. ClearOptions and AddOptions do not invoke onValueChanged, so rebuilding there fires no extra selection.

A test should cover three cases. First, 19 bodies and a dropdown authored with 10 options: Start completes, the dropdown has 19 options, and the caption reads AllObject[0]'s name. Second, 22 authored options: the dropdown is trimmed to 19. Third, an authored option 3 carrying a sprite: the rebuilt option 3 has the same sprite with the new label.

@@ -59,7 +59,8 @@
     void Start()
     {
         // Loads the font size with a default of 20 and applies it before the lists are filled; the
-        // planet options are labelled before DropDownOnValueChange reads the current option text.
+        // planet options are built from AllObject before DropDownOnValueChange reads the current
+        // option text.
         SizeFonts.value = PlayerPrefsHelper.GetFloat("FontsSize", 20);
         FotsSizeChange();
         DropDownList();
@@ -114,29 +115,24 @@
     //Заполнение выпадающего списка названием планет
     void DropDownList()
     {
-        // AllObject[i] labels options[i], so the dropdown needs at least as many options as
-        // AllObject; this index match lets DropSolarSystem.value index AllObject elsewhere.
+        // The options are rebuilt from AllObject, so option i always labels AllObject[i] however
+        // many options the dropdown held before; this index match lets DropSolarSystem.value index
+        // AllObject elsewhere. An image already set on option i is kept.
+        List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
         for (int i = 0; i < AllObject.Count; i++)
         {
+            Sprite image = i < DropSolarSystem.options.Count ? DropSolarSystem.options[i].image : null;
             if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                DropSolarSystem.options[i].text = AllObject[i].NameRU;
-                if (i == 0)
-                {
-                    DropSolarSystem.captionText.fontSize = 16;
-                    DropSolarSystem.captionText.text = AllObject[i].NameRU;
-                }
-            }
+                data.Add(new Dropdown.OptionData(AllObject[i].NameRU, image));
             else
-            {
-                DropSolarSystem.options[i].text = AllObject[i].NameEN;
-                if (i == 0)
-                {
-                    DropSolarSystem.captionText.fontSize = 16;
-                    DropSolarSystem.captionText.text = AllObject[i].NameEN;
-                }
-            }
-        }
+                data.Add(new Dropdown.OptionData(AllObject[i].NameEN, image));
+        }
+        // Clearing resets the selection to the first option and adding the options refreshes the
+        // caption, so it shows AllObject[0] as before.
+        DropSolarSystem.ClearOptions();
+        DropSolarSystem.AddOptions(data);
+        if (data.Count > 0)
+            DropSolarSystem.captionText.fontSize = 16;
     }
     //Выбор отдельной планеты из выпадающего списка (загрузка информации, диаметр, масса и приближение камеры, ресет списка спутников)
     public void DropDownOnValueChange()
